FileId reports serialisation failures badly. Packing an object whose id, parent id or name was never set fails with an ArgumentNullException thrown from inside BinaryWriter. That exception does not say which field is missing. Unpacking empty, truncated or corrupt data surfaces a bare end-of-stream or format error that gives no context. It can also leave the object half-overwritten, with a new Id and ParentId but the old Name.

Both directions should fail with a clear message that names the offending field. Unpack should still reject null data with ArgumentNullException. Corrupt data should be reported as invalid data, and a failed unpack should leave the object exactly as it was.

Pack writes the fields in order with a BinaryWriter: the id, the parent id, the name, the type as an Int16, then an optional backup flag. For the id and the parent id there are two sources. If raw bytes are present, they go through WriteGuid. Otherwise the string property is written with BinaryWriter.Write(string). The existing comment admits the weakness: Write(string) throws on null, and the parameterless constructor leaves Id and ParentId null. The same applies to Name, which the comment does not mention, and to any caller that passes a null name or parent into the four-argument constructor.

When that happens today, the caller receives an ArgumentNullException whose parameter name is BinaryWriter's "value". Nothing in it says which FileId field was null. For example, new FileId().Pack() throws that exception on the very first write. A caller that packs a FileId into a SendMetadata message only learns that something deep in the writer got a null.

I want Pack to check its own preconditions before it opens any stream. If no raw id bytes exist and Id is null, it should throw an InvalidOperationException that names Id. The same check applies to ParentId against RawParentIdBytes, and to Name on its own. InvalidOperationException fits because the arguments to Pack are fine; the problem is the object's state. The check tests the raw bytes first, so the Id getter is never evaluated when the bytes exist. That matches the order Pack itself uses. The message also says what to do: use string.Empty for an item without a parent or a name, as the two-argument constructor already does. Once the guard is in place, the comment above bw.Write(Id) is no longer true as a warning, so I reduce it to a note that the null case has already been rejected.

I am deliberately not checking for an empty Id. The three-argument constructor creates objects with an empty id on purpose, and those must keep packing exactly as they do now. Only null changes behaviour, and null already throws today.

Unpack has two separate problems. The first is the diagnostics. Null data makes the MemoryStream constructor throw an ArgumentNullException for its "buffer" parameter. An empty array makes the first ReadString throw EndOfStreamException. A string length prefix with a bad 7-bit encoding throws FormatException. A negative decoded length throws an IOException. None of these says that a FileId record was being read, which field failed, or how long the data was.

The second problem is worse. Each property is assigned as soon as its read returns, so a failure partway through leaves the object in a mixed state. Take the six bytes 1, 'a', 1, 'b', 5, 'h'. Today Id becomes "a" and ParentId becomes "b", and then the Name read asks for five bytes, finds one, and throws EndOfStreamException. The object now has the new Id and ParentId but still holds its old Name and Type. Because the Id and ParentId setters clear the raw bytes when the value changes, any RawIdBytes and RawParentIdBytes it had are gone as well.

My plan is to read everything into locals inside a try block, tracking which field is being read, and assign the properties only after the whole record has been consumed. A null check at the top throws ArgumentNullException with the parameter name "data". That keeps the exception type callers already get for null, but names the real parameter. IOException, which covers EndOfStreamException and the invalid string length case, and FormatException are both turned into an InvalidDataException. Its message names the field and the data length, and the original exception is kept as the inner exception. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

For the six-byte example above, the new code throws InvalidDataException with the text "Cannot unpack FileId: the Name field could not be read from 6 bytes of data." followed by the hint about truncation. Id, ParentId, Name, Type, Backup and the raw bytes all keep their previous values. For an empty array, the message names the Id field and 0 bytes, and the object is again untouched.

I considered the alternative the existing comment hints at: leave the reader exceptions alone and only document them. That would keep the exception types identical, but it would not fix the half-written object. The field name in the message is also the most useful thing to put in front of someone with corrupt metadata. I also considered catching only EndOfStreamException. That would leave FormatException from a corrupt length prefix escaping raw, which is exactly the "malformed" case I want covered. Catching the broader Exception would swallow things that are not about the data, so I keep to the two types the reader actually throws for bad input from an in-memory stream.

The optional backup flag needs care. Today its absence is detected by comparing ms.Position with ms.Length after the type, and Backup is left alone when no byte remains. I keep that exactly. The local starts as null, is only set when a byte remains, and Backup is only assigned when the local has a value. The FileId(byte[]) constructor therefore still leaves Backup null for data without a flag. The order of assignment on success is unchanged, so the setters clear the raw bytes just as before. I am also not adding validation of the FileType value or rejecting trailing bytes. Both could refuse data that is accepted today, and the stored format must not change.

The definite-assignment rules work out without dummy initialisers for the string locals. Both catch blocks end in a throw, so after the try statement every local that the try block assigns counts as definitely assigned. That is why only backup needs an explicit initial value.

Callers will notice two things. Pack on an object with a null Id, ParentId or Name now throws InvalidOperationException instead of ArgumentNullException. Unpack, and the FileId(byte[]) constructor that forwards to it, now throws InvalidDataException instead of EndOfStreamException, FormatException or IOException for bad data. The download sync code builds FileId arrays from message data, and probably does so through that constructor. Any handler there that specifically catches EndOfStreamException still has to be checked. I document these exceptions on Pack, Unpack and the byte-array constructor so the contract is visible in the XML docs.

A test should pin down several things. new FileId().Pack() throws InvalidOperationException mentioning Id. A FileId built with a null name throws mentioning Name. Unpack(null) throws ArgumentNullException with ParamName "data". Unpack(new byte[0]) throws InvalidDataException. A record truncated inside Name throws InvalidDataException and leaves a previously populated object's Id, ParentId, Name and Type unchanged. Finally, round trips through Pack and Unpack, with and without the backup flag, still restore the same values, including a null Backup when no flag was written.

@@ -74,6 +74,8 @@
         /// Creates a new file ID object from serialised data
         /// </summary>
         /// <param name="data">Raw data from a call to Pack</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="data"/> is null</exception>
+        /// <exception cref="InvalidDataException">Thrown when <paramref name="data"/> is truncated or malformed</exception>
         public FileId(byte[] data)
         {
             // Properties on a fresh object start null, so Backup stays null when the data carries
@@ -187,8 +189,13 @@
         /// Packs this object into a byte array for storage
         /// </summary>
         /// <returns>Serialised byte array</returns>
+        /// <exception cref="InvalidOperationException">Thrown when Id, ParentId or Name is null and has no raw bytes to write instead</exception>
         public byte[] Pack()
         {
+            // Checked up front so that a missing field is reported by name rather than as an
+            // ArgumentNullException from inside BinaryWriter.
+            EnsurePackable();
+
             // Field order here must match Unpack: id, parent, name, type as Int16, then an
             // optional flag.
             using (MemoryStream ms = new MemoryStream())
@@ -201,8 +208,7 @@
                     }
                     else
                     {
-                        // Id and ParentId must not be null here, as BinaryWriter.Write(string)
-                        // throws; the parameterless constructor leaves them null.
+                        // EnsurePackable has already rejected a null Id.
                         bw.Write(Id);
                     }
                     
@@ -231,28 +237,104 @@
         }
 
         /// <summary>
+        /// Checks that every string field written by Pack has a value, as BinaryWriter.Write(string)
+        /// throws on null and the parameterless constructor leaves these fields unset
+        /// </summary>
+        private void EnsurePackable()
+        {
+            if (RawIdBytes == null && Id == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pack FileId: Id is null. Assign an id (string.Empty for an item without one) before calling Pack.");
+            }
+
+            if (RawParentIdBytes == null && ParentId == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pack FileId: ParentId is null. Use string.Empty for an item without a parent folder.");
+            }
+
+            if (Name == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pack FileId: Name is null. Use string.Empty for an item without a name.");
+            }
+        }
+
+        /// <summary>
         /// Unpacks a serialised storage array into this object
         /// </summary>
         /// <param name="data">Byte array of data to unserialise. Must be in the same format as generated by <see cref="FileId.Pack"/></param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="data"/> is null</exception>
+        /// <exception cref="InvalidDataException">Thrown when <paramref name="data"/> is truncated or malformed; this object is left unchanged</exception>
         public void Unpack(byte[] data)
         {
-            // Null data makes MemoryStream throw; data cut short makes the readers throw
-            // EndOfStreamException.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "Cannot unpack FileId from null data.");
+            }
+
+            // Fields are read into locals and only assigned once the whole record has been read,
+            // so that truncated or malformed data leaves this object unchanged.
+            string id, parentId, name;
+            FileType type;
+            bool? backup = null;
+            string field = "Id";
+
             using (MemoryStream ms = new MemoryStream(data))
             {
                 using (BinaryReader br = new BinaryReader(ms))
                 {
-                    Id = br.ReadString();
-                    ParentId = br.ReadString();
-                    Name = br.ReadString();
-                    Type = (FileType) br.ReadInt16();
-                    // Data packed without a flag ends after the type, leaving Backup unchanged.
-                    if (ms.Position < ms.Length)
-                    {
-                      Backup = br.ReadBoolean();
+                    try
+                    {
+                        id = br.ReadString();
+                        field = "ParentId";
+                        parentId = br.ReadString();
+                        field = "Name";
+                        name = br.ReadString();
+                        field = "Type";
+                        type = (FileType) br.ReadInt16();
+                        // Data packed without a flag ends after the type, leaving Backup unchanged.
+                        if (ms.Position < ms.Length)
+                        {
+                            field = "Backup";
+                            backup = br.ReadBoolean();
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        // Covers EndOfStreamException for data cut short and invalid string lengths.
+                        throw CreateUnpackException(field, data.Length, ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // A string length prefix that is not a valid 7-bit encoded integer.
+                        throw CreateUnpackException(field, data.Length, ex);
                     }
                 }
             }
+
+            Id = id;
+            ParentId = parentId;
+            Name = name;
+            Type = type;
+            if (backup.HasValue)
+            {
+                Backup = backup;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when serialised data cannot be read back
+        /// </summary>
+        /// <param name="field">Name of the field being read when the failure occurred</param>
+        /// <param name="length">Length of the data being unpacked</param>
+        /// <param name="inner">The exception raised by the reader</param>
+        private static InvalidDataException CreateUnpackException(string field, int length, Exception inner)
+        {
+            return new InvalidDataException(
+                string.Format("Cannot unpack FileId: the {0} field could not be read from {1} bytes of data. The data is truncated or was not produced by FileId.Pack.", field, length),
+                inner);
         }
     }
 }
